In the family panel, the name field of a relative that has no name yet is blank, and nothing tells the player that it can be typed into. Show a faint "Enter a name" hint there while the field is empty, and leave entered names looking as they do now.

The row builds its name field as an InputField with a single text child, assigned to textComponent, and hands it to the FamilyElement as nameInput. Nothing is ever assigned to the field's placeholder, so when the value is empty the control has nothing to draw. The player sees a gap in the row, not a place to type.

InputField already supports this through its placeholder graphic, which it shows while the text is empty and hides once there is a character. I prefer that to writing the hint into the field's own text: that would make the hint a real value, which the family code could probably read back and keep as the relative's name. With the placeholder, text stays an empty string. The field now needs several lines of setup, so I move it out of the row into its own small method, keeping the object name NameInput, the child name Text and the assignment to nameInput.

For a field whose text is "", the present lines draw nothing; the new ones draw "Enter a name" in italics. For "Ash", both draw "Ash" through the same text component, and the hint is hidden. The hint takes the text component's colour at half its alpha, so an alpha of 1 gives 0.5 and the hint follows whatever colour the shared text builder uses. A name made only of spaces still counts as text, so the hint stays away there; that is the control's normal rule and I leave it.

I create the hint after the existing text child, so anything that looks up the first text under the field still finds the same one. A test should build the row and check that the placeholder is set, that its text is "Enter a name", that the field's own text is still empty, and that textComponent is not the hint. Whether the hint sits exactly over the typed text depends on how the shared builder places its elements, and that still has to be checked on screen.

@@ -83,9 +83,7 @@
         {
             var row = UI("FamilyElement", null);
             var e = row.Add<FamilyElement>();
-            var input = UI("NameInput", row.transform).Add<InputField>();
-            input.textComponent = Text(input.transform, "Text");
-            e.nameInput = input;
+            e.nameInput = NameInput(row.transform);
             e.avatar = UI("Avatar", row.transform).Add<RawImage>();
             e.maleGameObject = Image(row.transform, "Male").gameObject;
             e.femaleGameObject = Image(row.transform, "Female").gameObject;
@@ -107,6 +105,21 @@
             return EngineHost.MakeAsset(row);
         }
 
+        /// <summary>The field that holds a relative's name; while it is empty, a faint hint invites the player to type one.</summary>
+        static InputField NameInput(Transform row)
+        {
+            var input = UI("NameInput", row).Add<InputField>();
+            input.textComponent = Text(input.transform, "Text");
+            var hint = Text(input.transform, "Placeholder");
+            hint.text = "Enter a name";
+            hint.fontStyle = FontStyle.Italic;
+            var faint = input.textComponent.color;
+            faint.a *= 0.5f;
+            hint.color = faint;
+            input.placeholder = hint;
+            return input;
+        }
+
         static GameObject SkinTile()
         {
             var tile = UI("FamilySkin", null);
